Importing a dashboard item gives different results for a nested part that is left out of the JSON and one written as null. A missing "filters" or "viewSettings" key yields an empty list or default settings, while an explicit null leaves the part null and passes that on to the import. Our own export can produce such files, because an item without stored view settings gets null there. Reading should treat null like a missing key for every nested list and for the view settings. What we export must stay exactly as it is.

The constructor of DashboardItemExportView gives all ten nested lists and ViewSettings a fresh instance. That covers a document that lacks a key, since System.Text.Json never touches a property whose key does not appear. It does not cover a key that is present with the value null. The serializer then calls the setter with null, the setter is a plain auto-property, and the instance from the constructor is gone. The comment on the constructor admits this, so today the behaviour is described but not dealt with.

This matters because the two spellings mean the same thing to whoever writes the file: this item has no filters, or no special settings. Import hands the view straight to AutoMapper, so any difference in the view reaches the mapping. AutoMapper probably turns a null source list into an empty one by default, which would hide the problem for simple list members. A null ViewSettings probably becomes a null on the entity, though, and any resolver that walks one of the lists would fail on it.

It is also not just a matter of hand-edited files. One of the export creators assigns ViewSettings from a dictionary lookup that falls back to null when the item has no settings. Unless the serializer options drop nulls, which I still have to check, that export contains "viewSettings": null, and our own reader then turns it into something other than what a missing key gives.

Take a document with "id": 7, "viewSettings": null and "filters": null. At present the constructor sets both parts, the reader overwrites both with null, and Import receives a view whose ViewSettings and Filters are null. With the new behaviour the same reading happens, but once the object is complete the two gaps are filled, so Import receives default settings and an empty list. A document with only "id": 7 gives default settings and an empty list both before and after.

The obvious first idea is to put the replacement into the setters, with backing fields that swap null for a new instance. I reject that because the setters are also used on the way out. The creator that assigns a null ViewSettings would then silently get default settings, and the exported file would carry a settings object where it carries null today. That changes the exported data, which has to stay as it is. It would also turn eleven one-line properties into eleven longer ones.

Filling the gaps inside Import is the other candidate. It would work for that one path, but anything that looks at a freshly read view before importing it would still see null. It would also make Import modify the view it was called on, including a view built in code rather than read from JSON. The fault arises while reading, so reading is where I want to correct it.

System.Text.Json has a hook for precisely this moment: a type that implements IJsonOnDeserialized gets OnDeserialized called once its properties have been populated. It runs only when reading, so neither writing nor plain construction goes through it. The interface lives in System.Text.Json.Serialization, the namespace the JsonPropertyName attributes come from, so no new import is needed. It exists from .NET 6 on, and the file-scoped namespace suggests the project is at least there. I implement it explicitly, which keeps the callback out of the public surface of the view.

The constructor and the callback need the same list of defaults, and two copies would sooner or later drift apart. A new list added to only one of them would bring back the very difference I am removing. So I move the defaults into one private method, FillMissingParts, that assigns with ??= and is called from both places. In the constructor every part is still null, so each one gets its instance just as now. After reading, a list that came with entries is kept as the same object, and only a null one is replaced.

Some members should not be filled. FlatGraphConfigs is a JsonDocument without a default today, and there is no sensible empty document to invent, so a missing key keeps leaving it null and I say so in its comment. The method touches only the nested lists and ViewSettings, so no scalar member gets a value that was not in the file. A null entry inside a list, as in "filters": [null], is also left alone: that is a damaged entry rather than an absent part, and dropping it quietly would hide the damage.

The visible consequence is that an item whose file says "viewSettings": null now goes into the mapping with default settings, as if the key were missing. If the entity is exported again later, it will probably carry a settings object instead of null. That is the intended result, but I should check that the DashboardItem mapping does not give a null ViewSettings a meaning of its own. JSON names and property types stay the same, and code that calls AddRange on the lists of a new view still finds them non-null.

The comments need care because several of them would otherwise mislead. The one on the constructor says that an explicit null leaves the property null, which stops being true for reading. ViewSettings deserves its own remark, since null remains possible there in code and is still written as null on export, yet comes back as defaults. The description at the top of the file and the one on Import should state the rule as well, so someone writing a resolver knows what to expect.

A test should deserialize one document with all eleven keys set to null and one with none of them, and assert that both give empty lists and a non-null ViewSettings. A second case should read a list with one entry and check that the entry survives. A third should set ViewSettings to null in code, serialize the view and find null in the output, which pins down that exporting is unaffected. Reading that output back and getting default settings closes the circle.

@@ -5,6 +5,8 @@
  * reference lines, total modes and custom value configs, each as its own export view. Unlike its
  * siblings it does not implement IImportable: its Import also takes the owning application, so the
  * mapping can be handed that application's FlatGraphConfigs alongside the item's own data.
+ * When a document is read, a JSON null for a nested list or for the view settings counts the same
+ * as a missing key: the result is an empty list or default settings. Writing leaves nulls alone.
  */
 using System.Text.Json;
 using ZaldeTec.Database.Models.Enums;
@@ -16,36 +18,16 @@
 
 namespace ZaldeTec.ViewModels.Application.AppExportModels;
 
-public sealed class DashboardItemExportView
+public sealed class DashboardItemExportView : IJsonOnDeserialized
 {
     /// <summary>
     /// Every collection and ViewSettings start non-null, so a JSON document that omits one of these
-    /// keys deserializes with an empty list or default settings. Only an explicit JSON null leaves
-    /// such a property null.
+    /// keys deserializes with an empty list or default settings. An explicit JSON null overwrites
+    /// the start value while the document is read; OnDeserialized puts it back afterwards.
     /// </summary>
     public DashboardItemExportView()
     {
-        Fields = new List<DashboardItemFieldExportView>();
-
-        Filters = new List<DashboardItemFilterExportView>();
-
-        ConditionalDisplays = new List<DashboardItemConditionalDisplayExportView>();
-        
-        ConditionalFormats  = new List<DashboardItemConditionalFormatExportView>();
-        
-        ViewSettings = new DashboardItemBaseViewSettingsExportView();
-        
-        DrillStates = new List<DashboardItemDrillStateExportView>();
-
-        NavigationActions = new List<DashboardItemNavigationActionExportView>();
-        
-        BookmarkActions = new List<DashboardItemBookmarkActionExportView>();
-        
-        ReferenceLineExportViews = new List<ReferenceLineExportView>();
-        
-        TotalModeDataSettingsExportViews = new List<TotalModeDataSettingsExportView>();
-
-        CustomValuesConfigExportViews = new List<CustomValuesConfigExportView>();
+        FillMissingParts();
     }
 
     [JsonPropertyName("id")]
@@ -56,7 +38,8 @@
     
     /// <summary>
     /// Raw JSON is kept as a parsed document rather than a typed model, so its shape is not checked
-    /// here.
+    /// here. It has no default: a document without this key leaves it null, and nothing fills it in
+    /// after reading.
     /// </summary>
     [JsonPropertyName("flatGraphConfigs")]
     public JsonDocument FlatGraphConfigs { get; set; }
@@ -79,6 +62,11 @@
     [JsonPropertyName("conditionalFormats")]
     public List<DashboardItemConditionalFormatExportView> ConditionalFormats { get; set; }
 
+    /// <summary>
+    /// Code that builds an export may set this to null for an item without stored settings, and the
+    /// null is kept when the view is written. Reading such a document back gives default settings,
+    /// as if the key were missing.
+    /// </summary>
     [JsonPropertyName("viewSettings")]
     public DashboardItemBaseViewSettingsExportView ViewSettings { get; set; }
 
@@ -117,11 +105,49 @@
     /// <summary>
     /// Passes app.FlatGraphConfigs into the AutoMapper call under the Items key "AppGraphConfigs".
     /// Resolvers in the DashboardItem mapping can read it from the resolution context's Items, and
-    /// their key string must match this one exactly.
+    /// their key string must match this one exactly. A view read from JSON comes here with every
+    /// nested list and ViewSettings set, whether their keys were null or missing.
     /// </summary>
     public DashboardItem Import(IMapper mapper, Database.Entities.Application app)
     {
         return mapper.Map<DashboardItem>(this,
             opt => { opt.Items.Add("AppGraphConfigs", app.FlatGraphConfigs); });
     }
+
+    /// <summary>
+    /// Called by System.Text.Json once the properties are populated. It runs only on reading, so
+    /// nulls set in code still reach the exported document.
+    /// </summary>
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        FillMissingParts();
+    }
+
+    /// <summary>
+    /// The single list of defaults for the nested parts. Parts that already have a value are kept.
+    /// </summary>
+    private void FillMissingParts()
+    {
+        Fields ??= new List<DashboardItemFieldExportView>();
+
+        Filters ??= new List<DashboardItemFilterExportView>();
+
+        ConditionalDisplays ??= new List<DashboardItemConditionalDisplayExportView>();
+
+        ConditionalFormats ??= new List<DashboardItemConditionalFormatExportView>();
+
+        ViewSettings ??= new DashboardItemBaseViewSettingsExportView();
+
+        DrillStates ??= new List<DashboardItemDrillStateExportView>();
+
+        NavigationActions ??= new List<DashboardItemNavigationActionExportView>();
+
+        BookmarkActions ??= new List<DashboardItemBookmarkActionExportView>();
+
+        ReferenceLineExportViews ??= new List<ReferenceLineExportView>();
+
+        TotalModeDataSettingsExportViews ??= new List<TotalModeDataSettingsExportView>();
+
+        CustomValuesConfigExportViews ??= new List<CustomValuesConfigExportView>();
+    }
 }
